Asking a channel to describe a failure goes wrong when the failure code has no registered text. Asking about another channel throws a KeyNotFoundException, while asking about the channel itself returns null, as if nothing had failed. Both queries should return a readable message that identifies the unregistered code. Registered texts stay as they are, and a zero or negative code still gives null.

There are two GetErrorDes overloads, and they disagree about a positive code that is missing from _ErrorDic. The one taking an IComm indexes the dictionary directly once FailCode is above zero, so a missing key raises KeyNotFoundException from the very call that is meant to explain an error. The parameterless one checks ContainsKey first and falls through to null. That null is also its answer for a zero code, so a caller cannot tell "no failure" from "a failure nobody wrote a text for".

A missing text is easy to reach. The IComm overload looks up the other channel's code in this instance's dictionary, and the texts are probably filled in by each InitErrorDic override. The socket and serial channels each have their own override, so one kind of channel may well hold a code that the other never registered. Completing every dictionary would only cover today's codes, and the lookup would still fail on the next one added. Putting ContainsKey into the IComm overload would stop the exception but spread the ambiguous null. I prefer a single private lookup that both overloads use, so the rule for an unregistered code exists once.

Suppose 7 has no entry. Today the IComm overload throws for 7 and the parameterless one returns null. Afterwards both return a text starting with 未登记的通讯错误 that contains 7, followed by the CommErrors value in brackets. That value prints as its name if the enum defines 7 and as the number otherwise, so the message is useful either way. If 7 does have an entry, both return exactly that entry, as now. For 0 or -1 both still return null, so a check for null as "no error" keeps its meaning.

Passing the code as an argument also closes a small gap. The IComm overload reads FailCode once for the comparison and again for the index, and the parameterless one reads _commFailCode up to three times. If another thread clears the code in between, the index can run with 0 and throw, even where the earlier check passed. With one read per call, the comparison, the lookup and the message all work on the same number. I keep the lookup itself free of locking, since the dictionary is probably filled during construction and only read later.

The visible difference for callers is that the parameterless overload now gives text where it gave null for an unregistered positive code. Anything that treats that null as a cue to supply its own wording still has to be checked, though a message carrying the code should serve it better. The comments on both overloads need to describe the new rule. A test should pin down a registered code, an unregistered positive code, zero and a negative code through both overloads, and assert that the unregistered case contains the number and does not throw.

@@ -425,11 +425,26 @@
         #region 访问
 
         /// <summary>
-        /// Looks up another channel's FailCode in this instance's _ErrorDic; a zero or negative
+        /// Describes another channel's FailCode using this instance's _ErrorDic; a zero or negative
         /// code yields null.
         /// </summary>
-        internal string GetErrorDes(IComm iCommuication) =>
-            iCommuication.FailCode > 0 ? _ErrorDic[iCommuication.FailCode] : null;
+        internal string GetErrorDes(IComm iCommuication) => DescribeFailCode(iCommuication.FailCode);
+
+        /// <summary>
+        /// Returns the registered text for a positive code, or a message naming the code when
+        /// _ErrorDic has no entry for it. Null means there is no failure to describe.
+        /// </summary>
+        private string DescribeFailCode(int failCode)
+        {
+            if (failCode <= 0)
+            {
+                return null;
+            }
+
+            return _ErrorDic.TryGetValue(failCode, out string description)
+                ? description
+                : $"未登记的通讯错误,错误码 {failCode} ({(CommErrors) failCode})";
+        }
 
         #endregion
 
@@ -617,20 +632,10 @@
         public CommErrors _commFailCode;
 
         /// <summary>
-        /// Checks ContainsKey first, so a code with no registered text yields null.
-        /// </summary>
-        public string GetErrorDes()
-        {
-            if ((int) _commFailCode > 0)
-            {
-                if (_ErrorDic.ContainsKey((int) _commFailCode))
-                {
-                    return _ErrorDic[(int) _commFailCode];
-                }
-            }
-
-            return null;
-        }
+        /// Describes this channel's own failure. A code with no registered text yields a message
+        /// naming the code; a zero or negative code yields null.
+        /// </summary>
+        public string GetErrorDes() => DescribeFailCode((int) _commFailCode);
 
         #endregion
 
